An estimate that holds no sections and one whose sections all failed to match a rule look much the same to calling code. Only the unassigned list differs, and nothing on the estimate says what that means. Callers must inspect each list themselves and know which ones count as placed.

The estimate should say directly whether its file had no sections, had only unplaced ones, was placed in part or was placed fully. It should also tell whether it has any elements or positions, and whether it has any estimate-wide sections. Existing lists and the header vector keep their meaning.

The class describes itself as the hierarchy of one estimate file plus every section no rule placed. It offers that purely as separate lists: elements, orphan positions, the estimate-wide sections and UnassignedSections. Each list is clear on its own, but the question that spans them has no answer here. How well a file was understood is a relation between the unassigned list and all the others, and today each caller has to work that relation out from raw counts.

This matters because an empty estimate is an ordinary value in this program. The main window falls back to CysatorReadonlyEstimate.Empty when there is no source, and SourceEstimate does the same when it is given no read-only estimate. Code that loops over orphan positions or checksums simply does nothing for such a value, and it also does nothing for a file whose sections were all left unassigned. Those are very different situations for someone who has just imported a file, and only the second one points to a gap in the rules.

I want the answer to live on the estimate, since this type already defines what counts as placed. I split it in two steps that follow the class summary. HasHierarchy covers elements and orphan positions, and HasEstimateWideSections covers the resource dictionary, multipliers, overheads and checksums. Placement then combines those two with UnassignedSections and yields one of four named states. The two booleans are useful alone as well, because a view of the element tree and a view of the estimate-wide figures each need only their own half.

A single boolean such as "is empty" would be smaller, but it would merge partly and fully placed files, and the unassigned list exists precisely to keep that difference. Exposing a ratio or a count of placed sections is tempting too, yet it would mislead: positions belong to their elements, so adding up the top-level lists would undercount what the rules placed. Four states claim no more than the lists can support. I make all three members computed properties over get-only lists, so there is no second copy of the facts to keep in step.

Two boundaries need a decision. Orphan positions count as placed: they come before the first element, but they were still recognised as positions and have their own list, so a file containing only orphans is not an unrecognised file. The header "wn" vector does not count at all, because it belongs to the file preamble and is not a section. A file with a header vector and nothing else therefore reports NoSections, and the comment on Placement has to say so, otherwise a reader could take that state to mean the header carries no figures either.

Take an estimate in which every list is empty, and another with two unassigned sections and nothing else. At present the first gives a count of 0 everywhere, and the second gives the same except for UnassignedSections.Count being 2; a caller reading Elements or Checksums sees no difference. With the new members both return false for HasHierarchy and HasEstimateWideSections, while Placement is NoSections for the first and NothingPlaced for the second. An estimate with three elements, one overhead and one unassigned section gives PartlyPlaced, and without that last section it gives FullyPlaced.

For existing callers this is purely additive. The list properties and HeaderWn keep their names and types, so the projections, the report composer and the calculation code go on reading them as they do now. The one thing I would still check is whether anything serialises or enumerates the public properties of this type, since three more would then turn up there; for a domain object like this that is probably not the case.

Tests should pin the four states, and for the placed side they should fill one list at a time: only an element, only an orphan position, only a resource dictionary entry, only multipliers, only an overhead, only a checksum. Each must give FullyPlaced, and each must give PartlyPlaced once an unassigned section joins it, which catches a list forgotten in either boolean. One more case should hold a header vector with no sections and expect NoSections.

@@ -4,6 +4,7 @@
 /// Immutable read-only hierarchy of one estimate file: the elements with their positions, the
 /// positions that came before any element, and the estimate-wide sections (resource dictionary,
 /// multipliers, overheads, checksums), plus every section no rule placed.
+/// <see cref="Placement"/> sums up how much of the file found its place.
 /// </summary>
 public sealed class CysatorReadonlyEstimate
 {
@@ -52,6 +53,9 @@
     /// <summary>Positions that appear before the first element.</summary>
     public IReadOnlyList<CysatorReadonlyPosition> OrphanPositions { get; }
 
+    /// <summary>True when the file has at least one element or one position before any element.</summary>
+    public bool HasHierarchy => Elements.Count > 0 || OrphanPositions.Count > 0;
+
     public IReadOnlyList<CysatorReadonlyResourceDictionaryEntry> ResourceDictionary { get; }
 
     public IReadOnlyList<CysatorReadonlyMultipliers> Multipliers { get; }
@@ -60,8 +64,44 @@
 
     public IReadOnlyList<CysatorReadonlyChecksum> Checksums { get; }
 
+    /// <summary>True when at least one section applies to the estimate as a whole.</summary>
+    public bool HasEstimateWideSections =>
+        ResourceDictionary.Count > 0
+        || Multipliers.Count > 0
+        || Overheads.Count > 0
+        || Checksums.Count > 0;
+
     public IReadOnlyList<CysatorReadonlyUnassignedSection> UnassignedSections { get; }
 
     /// <summary>The "wn" vector of the file preamble (Kp, Z, VAT slots).</summary>
     public CysatorStoredNumberVector HeaderWn { get; }
+
+    /// <summary>
+    /// How much of the file the rules placed. Only sections count: the preamble is not a section,
+    /// so a file with nothing but a header "wn" has <see cref="CysatorEstimatePlacement.NoSections"/>.
+    /// </summary>
+    public CysatorEstimatePlacement Placement =>
+        (HasHierarchy || HasEstimateWideSections, UnassignedSections.Count > 0) switch
+        {
+            (false, false) => CysatorEstimatePlacement.NoSections,
+            (false, true) => CysatorEstimatePlacement.NothingPlaced,
+            (true, true) => CysatorEstimatePlacement.PartlyPlaced,
+            (true, false) => CysatorEstimatePlacement.FullyPlaced,
+        };
 }
+
+/// <summary>How much of an estimate file the interpretation rules placed.</summary>
+public enum CysatorEstimatePlacement
+{
+    /// <summary>There are no sections, placed or unplaced.</summary>
+    NoSections,
+
+    /// <summary>There are sections, but no rule placed any of them.</summary>
+    NothingPlaced,
+
+    /// <summary>Some sections are placed and some are left unassigned.</summary>
+    PartlyPlaced,
+
+    /// <summary>There are sections and none is left unassigned.</summary>
+    FullyPlaced,
+}
